When a programming project action asks the player to name a new project, the preselected suggestion is drawn at random from the action's name list, even if the person already has a project of that type under that name. Projects are told apart only by type and name, so such a suggestion is no use for a new one, and the risk grows with every project started. The prompt should suggest a name the person is not using yet, and still offer a fresh one when the whole list is used up. Actions without a name list should keep suggesting nothing.

When the action initializes and finds no project, it opens the name prompt and hands it a preselected name. That name comes straight from Random.GetRandomEntry over defaultNameChoices, or is null when the subclass has no list. Nothing in that step looks at what the person already owns, so a name used last week is as likely to come up as one never used.

This matters because of how a project is found again. The Project property asks the person for the project with this ProjectType and this ProjectName, and the prompt's callback stores nothing but p.Name. Two projects of one type under one name therefore cannot be told apart by this action. If the lookup landed on an older, finished one, AndThenIsCompleted would report Completed straight away. The prompt itself probably refuses or resolves a duplicate, which still has to be checked in OpenNamePrompt, but even then the player is handed a default that has to be retyped.

Take a list of "Alpha" and "Beta" for a person who already has "Alpha". Under the present lines the prompt opens with "Alpha" about half the time. Under the new ones the taken entry is filtered out first, so only "Beta" is left to draw and the prompt always opens with it. If neither is taken, the filter keeps both, and the draw is the same random pick between the same two names as now.

The harder case is a list with nothing left. Drawing from an empty array is not an option, and falling back to a taken name would bring the problem back for exactly the players who start the most projects. I considered suggesting nothing at that point, but then the feature would quietly vanish after a while. Numbering is the natural continuation: pick an entry from the full list and append the first free number, starting at 2. With "Alpha" and "Beta" both taken, the prompt offers "Alpha 2" or "Beta 2". If the pick is "Alpha" and "Alpha 2" exists too, it offers "Alpha 3". The loop ends because a person has only a finite number of projects.

What counts as taken should be decided by the same lookup that later resolves the project, otherwise the two could drift apart. So I move the call to Person.GetProject with ProjectType into a small private method, FindProject, and let both the Project property and the name choice go through it. The property keeps its own null check on ProjectName, so it still yields null before a name is set and resolves to the same project afterwards. It also means the check is per type: a name used for a project of another type remains available, which is right, since the type is part of the identity.

One alternative is to draw repeatedly until an unused name comes up. That needs a separate exit for the exhausted list and makes the number of random draws depend on luck. Filtering first with Array.FindAll gives an array, which is what GetRandomEntry already receives here, and System is already imported. Each path then makes exactly one draw, as today. The filter costs one lookup per entry, but it only runs when the prompt is about to open, not on every update, so I see no reason to cache anything.

Another alternative is to leave the choice to each subclass through an overridable method. The list, the type and the lookup all live in this base class, though, so every subclass would end up writing the same filter. Keeping it private here leaves the constructor signature as it is, and the actions for creating apps and modding games that derive from this class compile without being touched. The ones that pass a list get the better suggestion for free.

Actions that publish or scrap something also derive from this class, and they probably work on an existing project and pass no names. For them the new method returns null before it looks at anything, so the prompt, should it open at all, receives the same null as now. The person is available at that point too, because the Project check just before the prompt already goes through it whenever a name is set.

Two details depend on code elsewhere. If the prompt limits the length of a name, a long entry with a number behind it could run into that limit, so the longest entries should be compared with it. And if GetProject compares names exactly, a project the player typed as "alpha" does not block "Alpha". That is consistent with the later lookup, so I would not add a looser comparison here.

A test should pin the suggestion handed to the prompt for a fixed list: any entry when the person has no projects, only the remaining one when all others are taken, a numbered name when the list is exhausted, and the next number up when that one is taken as well. It should also show that a same-named project of a different type does not block an entry, and that a null list still produces a null suggestion. Since the comments around the prompt describe where the name comes from, I bring those in line as well.

@@ -1,6 +1,8 @@
 /*
  * Base for actions tied to a named programming project. The project is looked up by type and name
  * on each access rather than stored, and a name prompt opens at initialization when none is found.
+ * If the subclass provides names to choose from, the prompt suggests one that the person has no
+ * project of the same type under yet.
  * Each update advances the project's progress alongside the inherited skill and need gains. The
  * action completes once the project reports itself completed, unless discomfort cancels it first.
  */
@@ -28,6 +30,11 @@
     /// person.
     /// </summary>
     protected readonly string ProjectType;
+
+    /// <summary>
+    /// The names that the prompt's suggestion is based on, or null if there should be no suggestion.
+    /// Names that are already in use are skipped, see <see cref="ChooseSuggestedName"/>.
+    /// </summary>
     private readonly string[] defaultNameChoices;
     private readonly float progressGain;
     private readonly int needGain;
@@ -41,8 +48,13 @@
     /// Resolved again on every read and null until a name is set, so all callers must tolerate
     /// null.
     /// </summary>
-    protected Project Project => this.ProjectName == null ? null : this.Person.GetProject(this.ProjectType, this.ProjectName);
+    protected Project Project => this.ProjectName == null ? null : this.FindProject(this.ProjectName);
 
+    /// <summary>
+    /// Passing a null project name makes the action open the name prompt when it initializes. The
+    /// optional name choices only feed that prompt's suggestion, so actions that use an existing
+    /// project can leave them out.
+    /// </summary>
     public ProgrammingProjectAction(ActionType type, ActionInfo info, string projectName, int skillGain, float progressGain, int needGain, string projectType, string[] defaultNameChoices = null) : base(type, info, skillGain) {
         this.defaultNameChoices = defaultNameChoices;
         this.ProjectType = projectType;
@@ -63,9 +75,9 @@
         base.AndThenInitialize();
 
         if (this.Project == null) {
-            // Only preselects a suggestion for the prompt; subclasses without a name list pass
-            // null.
-            var preAssignedName = this.defaultNameChoices == null ? null : Random.GetRandomEntry(this.defaultNameChoices);
+            // Only preselects a suggestion for the prompt; it is null for subclasses without a name
+            // list.
+            var preAssignedName = this.ChooseSuggestedName();
             // Until the callback sets the name, Project stays null and updates make no progress.
             Project.OpenNamePrompt(this, this.ProjectType, p => this.ProjectName = p.Name, preAssignedName);
         }
@@ -86,4 +98,32 @@
         return base.AndThenIsCompleted().AnyInactive(() => this.Project?.Completed ?? false ? CompletionType.Completed : CompletionType.Active);
     }
 
+    /// <summary>
+    /// Picks a random name that the person has no project of this type under yet. Returns null if
+    /// there are no names to choose from.
+    /// </summary>
+    private string ChooseSuggestedName() {
+        if (this.defaultNameChoices == null)
+            return null;
+
+        var unusedNames = Array.FindAll(this.defaultNameChoices, n => this.FindProject(n) == null);
+        if (unusedNames.Length > 0)
+            return Random.GetRandomEntry(unusedNames);
+
+        // Every choice is taken, so one of them is continued with the first free number, for
+        // example "Name 2".
+        var baseName = Random.GetRandomEntry(this.defaultNameChoices);
+        var number = 2;
+        while (this.FindProject($"{baseName} {number}") != null)
+            number++;
+        return $"{baseName} {number}";
+    }
+
+    /// <summary>
+    /// Looks up the person's project of this action's type by name, null if there is none.
+    /// </summary>
+    private Project FindProject(string name) {
+        return this.Person.GetProject(this.ProjectType, name);
+    }
+
 }
